Picking a resolution breaks as soon as the offered set holds a value we have no pixel width for, such as Unknown. Both the largest and the nearest choice then throw KeyNotFoundException, even when good resolutions sit beside it. Such offers should simply be passed over. If nothing usable is left, the largest choice should give p240, as for an empty set, and the nearest choice Unknown. The shared comparer should also be accepted by the standard sorting methods, ordering resolutions narrowest first with widthless values ahead of the rest. Results for known resolutions must stay as they are.

The widths live in a table of five entries, and both choices read it through the indexer. An indexer on a dictionary has one answer for a missing key, which is KeyNotFoundException. GetLargestResolution does this for every offered value in its loop, and the nearest choice does it for every offer it measures. So once either loop is reached, a single offer outside the table spoils the whole call, whatever else is in the array.

This matters because Unknown is an ordinary member of Resolution, not a corrupt value. The main window gathers a list of maximum resolutions and asks for the largest of them, and the download manager asks for the nearest one to a preference. If a video's resolution cannot be determined, Unknown probably ends up in one of those arrays, though where the arrays are filled still has to be checked. One odd entry should not stop a choice among good ones.

Take GetLargestResolution with Unknown and p720. The present loop starts from p240, reads the width of Unknown first and throws before it ever looks at p720. What I want is for Unknown to lose against p240, because it counts as 0 against 400, and for p720 to win next with 1280 against 400. The result is then p720, and the order of the two offers makes no difference.

The nearest choice has the same fault in its own loop. With p720 preferred and Unknown and p480 offered, the preferred width is 1280, and the lookup for Unknown throws. With the new loop Unknown is skipped, p480 gives a difference of 426, and p480 is returned. Here I skip explicitly with TryGetValue and do not reuse the stand-in width of 0. Measured as 0, Unknown would be 1280 away from p720, and alone in the array it would count as a real candidate. For a p240 preference it would be 400 away, closer than p1080 at 1520, and would wrongly win.

For the largest choice the stand-in is safe, since the loop starts at p240 and only a strictly wider value replaces it. That is really a statement about ordering: anything without a known width ranks below everything that has one. I would rather state that rule once, as a comparison on the class, than bury it in the loop. The class is called a comparer, yet nothing that sorts can accept it today. Implementing IComparer for Resolution closes that gap, and GetLargestResolution can then lean on the same rule.

Compare therefore orders by width, narrowest first, and treats two widthless values as equal. That keeps the ordering consistent, because every value maps to one number and the numbers are compared. Sorting p1080, Unknown and p360 gives Unknown, p360, p1080, from 1920, 0 and 640. Only one new interface appears on the class declaration, so code that already goes through Current keeps compiling.

The table itself deserves a change at the same time. As a property it builds a fresh dictionary on each read, which is merely wasteful in a loop over a few offers. Once sorting goes through it, every single comparison would build two of them. A static readonly field holds the same five pairs and is only ever read. The shared instance is created by an earlier static initializer, but its constructor is empty, so it does not touch the table before the table exists.

There are cases where nothing usable is offered. An array holding only Unknown gives p240 from the largest choice, the same as an empty array, because the starting value is never replaced. I considered returning Unknown there, but that would add a second meaning of "nothing to choose from" beside the existing one. The nearest choice ends with Unknown when every offer is skipped, and its summary should say so.

I leave the preference side alone. An Unknown preference comes back as Unknown before any lookup, and an exact match is still returned first. A preference that is neither Unknown nor on offer and has no width still goes through the indexer and throws. That is a different situation from a stray offer: there is no width to measure from, so quietly picking something would hide a gap in the table. The file's opening comment currently says that any value outside the table throws once it is looked up, which stops being true for offers, so it has to describe this narrower case.

Tests should pin the two mixed arrays above, with Unknown placed both before and after the good entry, and the arrays holding only Unknown for both choices. One test should sort an array with the shared comparer and check the order, including Unknown at the front. I would also keep a check that p720 against p480 and p1080 still gives p480, since 426 is less than 640 and the skip must not disturb that comparison.

@@ -1,8 +1,9 @@
 /*
  * Compares resolutions by pixel width to pick the largest or the closest match from a set offered
- * for download. One shared instance is reached through Current, and widths come from a fixed table
- * of five resolutions, so any other value, Unknown included, throws KeyNotFoundException once it
- * reaches a lookup.
+ * for download, and orders them for sorting. One shared instance is reached through Current, and
+ * widths come from a fixed table of five resolutions. Any other value, Unknown included, sorts
+ * below all five and is passed over when offered. A preference outside the table that is neither
+ * Unknown nor on offer still throws KeyNotFoundException.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,7 +12,7 @@
 
 namespace Client.Downloading
 {
-    public class ResolutionComparer
+    public class ResolutionComparer : IComparer<Resolution>
     {
         // Implement this with the singleton pattern
         private static ResolutionComparer current = new ResolutionComparer();
@@ -19,31 +20,39 @@
         public static ResolutionComparer Current { get { return current; } }
 
         /// <summary>
-        /// Builds a new dictionary on each read, so a loop reads it twice per item.
+        /// Built once, since sorting reads it twice per comparison.
         /// </summary>
-        private Dictionary<Resolution, double> WidthsTable
+        private static readonly Dictionary<Resolution, double> WidthsTable = new Dictionary<Resolution, double>()
         {
-            get
-            {
-                return new Dictionary<Resolution, double>() 
-                {
-                    { Resolution.p720, 1280 }, 
-                    { Resolution.p1080, 1920 }, 
-                    { Resolution.p240, 400 },
-                    { Resolution.p360, 640 },
-                    { Resolution.p480, 854 }
-                };
-            }
+            { Resolution.p720, 1280 },
+            { Resolution.p1080, 1920 },
+            { Resolution.p240, 400 },
+            { Resolution.p360, 640 },
+            { Resolution.p480, 854 }
+        };
+
+        /// <summary>
+        /// Orders by pixel width, narrowest first. Values without a listed width come before all
+        /// listed ones and count as equal to each other.
+        /// </summary>
+        public int Compare(Resolution x, Resolution y) {
+            return GetSortingWidth(x).CompareTo(GetSortingWidth(y));
+        }
+
+        private double GetSortingWidth(Resolution resolution) {
+            double width;
+            return WidthsTable.TryGetValue(resolution, out width) ? width : 0;
         }
 
         /// <summary>
         /// Starts from p240, the narrowest entry, so an empty array returns p240; offers p360 and
-        /// p720 give 640 then 1280, ending at p720.
+        /// p720 give 640 then 1280, ending at p720. Values without a listed width never win, so an
+        /// array of nothing else returns p240 too.
         /// </summary>
         public Resolution GetLargestResolution(Resolution[] availableResolutions) {
             Resolution largestResolution = Resolution.p240;
             foreach (Resolution res in availableResolutions) {
-                if (WidthsTable[res] > WidthsTable[largestResolution]) {
+                if (Compare(res, largestResolution) > 0) {
                     largestResolution = res;
                 }
             }
@@ -53,7 +62,8 @@
 
         /// <summary>
         /// An exact match wins first, and Unknown as preference returns Unknown before any width
-        /// lookup.
+        /// lookup. Other offers without a listed width are passed over, and Unknown is returned when
+        /// none remain.
         /// </summary>
         public Resolution GetNearestResolution(Resolution preferredResolution, Resolution[] availableResolutions) {
             if (availableResolutions.Contains(preferredResolution)) {
@@ -70,8 +80,13 @@
             double nearestDifference = 0;
 
             double newdifference;
+            double availableWidth;
             foreach (Resolution awailableResolution in availableResolutions) {
-                newdifference = GetNewDifference(preferredWidth, WidthsTable[awailableResolution]);
+                if (!WidthsTable.TryGetValue(awailableResolution, out availableWidth)) {
+                    continue;
+                }
+
+                newdifference = GetNewDifference(preferredWidth, availableWidth);
                 // A zero difference could only come from an exact match, already returned above,
                 // so zero serves as the "nothing chosen yet" mark; the strict comparison keeps the
                 // first of two equally close entries.
